Going back while a confirmation is in progress leaves the onboarding page contradicting itself: the awaiting caller is told false, yet the introduction program is still stored as read and confirmed. Result and stored setting should always agree. A back press that arrives before saving starts should withdraw the confirmation, so nothing is stored. One that arrives during the save should wait for it: success reports true, failure then reports false and lets the user leave. Once a result has been reported, proceeding again should store nothing. Back at any other time should behave as today.

The page has one job: to give its caller a single answer through `_tcs`, and to store `IsIntroductionProgramReadAndConfirmed` when that answer is yes. The two are meant to travel together. The comment beside the write says so: the setting is saved before the task completes, so whoever awaits the result sees the flag already stored. That covers true. Nothing covers the opposite promise, that a caller who receives false finds no confirmation written by the same visit.

The gap comes from two awaits in the proceed path. The handler first awaits `UseIndicatorAsync`, then awaits `SetAsync`, and only then calls `TrySetResult(true)`. At either await the interface is free to deliver a back press. `OnBackButtonPressed` takes no notice of a confirmation under way; it calls `TrySetResult(false)` at once and marks the press as handled.

Take a user who taps proceed and presses back while the indicator await is pending. Under the present lines the source completes with false. The handler then resumes, writes the flag as true, and calls `TrySetResult(true)`, which returns false because the source is already complete. The caller holds false and the settings hold true. A later start that reads the flag would probably treat the program as confirmed by somebody who backed out of it.

The same press during `SetAsync` ends the same way if the write succeeds: false for the caller, true in storage. If the write fails, the present outcome happens to be consistent, since false goes out and presumably nothing is stored. So whether the two agree depends on timing and on the fate of the write, which is not something a caller can reason about.

The two moments deserve different answers. Before the write starts, the user can still change their mind at no cost, so back should win and the write should not happen. Once the write has started, I have no means of recalling it, because `SetAsync` is called with only the setting and its value. Reporting false at that point is a guess about something still undecided, so the press has to wait for the outcome.

For the first moment I need no new state. The source already knows whether an answer has been given, so a small property reading `_tcs?.Task.IsCompleted == true` is enough, checked right after the indicator await and right before the write. I keep the null-conditional form because the proceed path already uses `_tcs?.` today, and a missing source should go on meaning that the setting is saved with nobody told.

For the second moment I need two booleans: `_isSavingConfirmation`, true only around the write, and `_isBackHeld`, recording that back was pressed in that window. `OnBackButtonPressed` sets the second when the first is true and otherwise completes with false as before. In both branches it ends by setting `handled` to true. That matters for the held branch, because letting the default navigation run would take the page away while its answer is still open.

When the write ends, a `finally` clears the saving flag and releases the held press by trying to complete the source with false. After a success, `TrySetResult(true)` has already run, so the late false is ignored; this leans on the first-completion-wins behaviour that the comment above `_tcs` already describes. After a failure nothing has completed the source, so the held press becomes the answer and the user gets out without pressing back again.

One alternative is to undo the write, setting the flag to false whenever back turns out to have won. I do not like it: it adds a second write that can itself fail, and it would erase a confirmation stored on some earlier occasion. Another is to put the back press under the same lock as the buttons. Judging by its name, `UseLock` would probably drop a press that comes while the lock is taken, and then a failed save would swallow the user's wish to leave. It would also refuse back during the indicator, when withdrawing is still perfectly possible.

A third alternative is to complete with true before writing. That closes the window for back but breaks the ordering the existing comment promises, as the caller could then look for the flag before it is stored. I keep the order as it is and move that comment along with the write into its own method, so that the guard, the save and the release of a held press read as one sequence.

With the new lines, proceed followed by back during the indicator gives false to the caller; the guard then sees a completed task and returns, and the setting is never touched. Proceed followed by back during a write that succeeds gives true to the caller and true in storage. Proceed followed by back during a write that throws gives false to the caller, and the exception still travels out to whatever surrounds the handler, since I catch nothing.

There are edges to accept knowingly. If the write never finishes, a held press never takes effect, whereas today back answers immediately; for a settings write I expect the wait to be short, though that still depends on the repository. A failed save with no back press reports nothing, exactly as now, so the user can try again. Tapping proceed once an answer has gone out no longer writes the setting, which is right after a false and redundant after a true. I add no thread synchronisation, because the press and the resumed handler both probably run on the interface thread.

Callers are barely affected. The page is built elsewhere from just a completion source, including with a fresh `TaskCompletionSource<bool>` in the screen tests, and I touch no signature. What they can notice is that back during a save is answered a little later, and with true when the save succeeds. The summary at the top of the file says simply that back completes the source with false, and the comment in `OnBackButtonPressed` ties a handled press to a false result; both need rewording.

A test should use a settings repository whose `SetAsync` the test releases by hand. It should pin four things: back before the write leaves the setting unwritten and the result false; back during the write leaves the task incomplete and the press handled; releasing the write successfully then yields true; and failing it yields false. A fifth case, a failed write without any back press, should show the task still open and a second proceed able to finish it with true.

@@ -1,7 +1,9 @@
 /*
  * Presents an onboarding screen and reports its outcome through the TaskCompletionSource handed to
  * the constructor. The proceed button stores that the introduction program was read and confirmed,
- * then completes the source with true. The back button completes it with false. The page is its
+ * then completes the source with true. The back button completes it with false. Pressed before the
+ * confirmation starts being saved, it also withdraws that confirmation; pressed during the save, it
+ * is held and only counts if the save fails, so the result and the setting agree. The page is its
  * own binding context, so the XAML reads its properties, styles and the BenefitsDrawer bindable
  * property directly, and the about button fills that property with a new drawer. Each user action
  * runs inside HandleException or HandleExceptionAsync, and the button handlers also go through
@@ -29,6 +31,19 @@
     /// throwing.
     /// </summary>
     private readonly TaskCompletionSource<bool> _tcs;
+
+    /// <summary>
+    /// True only while the confirmation is being written to the settings. During that time the
+    /// outcome is undecided, so a back press must not report one.
+    /// </summary>
+    private bool _isSavingConfirmation;
+
+    /// <summary>
+    /// Records a back press received while the confirmation was being written. It is released when
+    /// the write ends, whether it succeeded or not.
+    /// </summary>
+    private bool _isBackHeld;
+
     #region Propriétés
 
     /// <summary>
@@ -42,6 +57,12 @@
     private static IFirebaseTrackingService _trackingService => DependencyService.Get<IFirebaseTrackingService>();
 
     public IAppContext AppContext => _appContext;
+
+    /// <summary>
+    /// Tells whether the caller has already been given its answer. From then on nothing may be
+    /// stored on behalf of this page, because the answer can no longer change.
+    /// </summary>
+    private bool IsResultReported => _tcs?.Task.IsCompleted == true;
 
     public string ImageBackground_PhoneAppScreen
     {
@@ -120,11 +141,22 @@
     protected override bool OnBackButtonPressed()
     {
         // Stays false unless the delegate runs to its end, so returning true, which cancels the
-        // default back navigation, happens only after the result has been set to false.
+        // default back navigation, happens only after the press has been either held or reported
+        // as a false result.
         bool handled = false;
         HandleException(() =>
                        {
-                           _tcs.TrySetResult(false);
+                           if (_isSavingConfirmation)
+                           {
+                               // The write can no longer be recalled: its outcome decides what
+                               // this press means.
+                               _isBackHeld = true;
+                           }
+                           else
+                           {
+                               _tcs.TrySetResult(false);
+                           }
+
                            handled = true;
                        }
            );
@@ -156,6 +188,49 @@
             );
     }
 
+    /// <summary>
+    /// Stores the confirmation and reports true, unless the user went back before the write could
+    /// start. A back press received during the write is answered once the write has ended.
+    /// </summary>
+    private async Task SaveConfirmationAsync()
+    {
+        // Back was pressed while the indicator was being awaited: the caller already has false, so
+        // storing the flag now would contradict it.
+        if (IsResultReported)
+        {
+            return;
+        }
+
+        _isSavingConfirmation = true;
+        try
+        {
+            await _appSettings.SetAsync(BoolAppSettingEnum.IsIntroductionProgramReadAndConfirmed, true);
+            // The setting is saved before the task completes, so whoever awaits the result
+            // sees the flag already stored.
+            _tcs?.TrySetResult(true);
+        }
+        finally
+        {
+            _isSavingConfirmation = false;
+            ReleaseHeldBack();
+        }
+    }
+
+    /// <summary>
+    /// Turns a held back press into a false result. After a successful save the source is already
+    /// completed with true and the attempt is ignored; after a failed one it lets the user leave.
+    /// </summary>
+    private void ReleaseHeldBack()
+    {
+        if (!_isBackHeld)
+        {
+            return;
+        }
+
+        _isBackHeld = false;
+        _tcs?.TrySetResult(false);
+    }
+
     #endregion Методы
     #region Обработчики событий
 
@@ -166,10 +241,9 @@
                 await this.UseLockAsync(async () =>
                 {
                     await ((CustomButton)sender).UseIndicatorAsync(OffersActivityIndicator);
-                    await _appSettings.SetAsync(BoolAppSettingEnum.IsIntroductionProgramReadAndConfirmed, true);
-                    // The setting is saved before the task completes, so whoever awaits the result
-                    // sees the flag already stored.
-                    _tcs?.TrySetResult(true);
+                    // Back stays available during the indicator, so the save checks first whether
+                    // the user has left in the meantime.
+                    await SaveConfirmationAsync();
                 });
             }
             );
